There is no way to ask which authorization covers a given folio. getAutorizaciones compares text only, so an authorization for folios 1 to 50 cannot be found by searching for folio 30, even though that is the usual question when checking a document.

Please let callers pass "Folio" as the column, with either one folio ("30") or a range ("40-60"), and get every authorization whose folios include any of those asked for. Blank text should filter nothing, and text that is not a folio should give no rows. Existing searches must behave as they do now.

The search method has two ways to filter by value, and both are text matches. With "Cualquiera" it wraps the value in percent signs and applies LIKE to nine columns joined by OR. With any other column name it applies LIKE to that single column, using the value exactly as given. Two of the nine columns, [Folio Desde] and [Folio Hasta], are the ends of a range, but nothing treats them as a pair.

That is the gap. Whether an authorization covers a folio depends on both ends together and on numeric order, and LIKE can express neither. Take an authorization for folios 1 to 50, which is what the test data setup saves. Asking for "30" in "Folio Desde" produces [Folio Desde] like @valor with @valor equal to "30", and 1 does not match. Asking for "30" under "Cualquiera" sends "%30%", and neither 1 nor 50 contains it. The row can then appear only by accident, because some other column such as the date happens to contain those digits.

I want a second special value for columna next to "Cualquiera". "Folio" is the natural word, and it does not collide with any of the nine columns in the OR group. Today it falls into the named-column branch and becomes [Folio] like @valor, which the database probably rejects as an unknown column. So I do not expect any working caller to depend on the present meaning of that word.

The code does suggest another route: a caller can already put its own range comparison in filtroAdicional. That would make each caller repeat the column names and the comparison, and the boundary rules could drift between them. A separate method is also possible, but the caller would lose the combination with the vigente option unless I duplicated that too. Extending columna leaves the signature alone, and the vigente and filtroAdicional handling right after the value filter keeps applying to a folio search as well.

For the condition I use overlap: the authorization starts at or before the last folio asked for, and ends at or after the first one. A single folio is just a range whose two ends are equal, so one condition serves both forms. With "30" both parameters are 30, and the authorization from 1 to 50 qualifies because 1 is at most 30 and 50 is at least 30. With "40-60" the parameters are 40 and 60, so both an authorization from 1 to 50 and one from 51 to 100 are kept, while one from 61 to 100 is not. Both comparisons include equality, so folios 1 and 50 themselves count as covered.

Input needs a few decisions. A reversed range such as "60-40" has an obvious meaning, so I order the two numbers before binding them. Without that, the overlap condition would quietly demand an authorization containing both numbers, which is a different question. Spaces around the hyphen are harmless, because int.TryParse accepts surrounding whitespace. Blank text, including a null that has already been turned into an empty string, adds no condition. That is close to what "Cualquiera" does with an empty value and suits a search box that has not been filled in.

Text such as "abc", "120-" or "1-2-3" is not a folio, and no authorization can cover it. I return a condition that is never true instead of throwing. The caller still gets an ordinary table with its usual columns and zero rows, which is how an unsuccessful LIKE search already looks. A number too large for int takes the same path. Ignoring bad text would be worse, since the full list would look like an answer.

The folio parameters are typed as Int so that the comparison is numeric. If they were text, "9" could sort after "50" wherever the column were text too. I expect the two columns to be integers in the database, but that has to be checked there; if they are text holding digits, SQL Server should convert them when comparing with an Int parameter. The @valor parameter has no role in a folio search, so I bind it only for the two LIKE forms.

Present callers should notice nothing. One test passes "Empresa" with the vigente option and an empty extra filter, and that still goes through the named-column branch with @valor bound to the unchanged value. The comments that describe the filter and the accepted values of columna do need to mention folios, or they would become wrong. If a screen offers a fixed list of columns to search, it probably needs its own entry for "Folio" later.

A test should save an authorization for 1 to 50 and look it up by "1", "30" and "50", then confirm that "51" leaves it out. It should also cover "40-60" and "60-40" giving the same rows, blank text restricting nothing, and "abc" returning an empty table without an exception. One more case with vigente set to true would show that a folio search still drops authorizations that are not current.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes authorization rows in the database through connections from
  * S_ConexionBD.getConexion. getAutorizaciones builds a select over dbo.getAutorizacion from three
- * parts: a column filter, an optional Vigente=1 filter and a caller-supplied clause. It hands the
- * command to ConsultaBD.GetTabla. setAutorizacion runs dbo.setAutorizacion inside a transaction
- * for one authorization and one company code. Both methods relabel the exception Source before
+ * parts: a filter on column text or on folio range, an optional Vigente=1 filter and a
+ * caller-supplied clause. It hands the command to ConsultaBD.GetTabla. setAutorizacion runs
+ * dbo.setAutorizacion inside a transaction for one authorization and one company code.
+ * getAutorizaciones and setAutorizacion relabel the exception Source before
  * rethrowing, so callers can tell which operation failed.
  */
 using System;
@@ -16,8 +17,11 @@
     class BD_Autorizacion
     {
         /// <summary>
-        /// columna is either "Cualquiera", which matches the value as a substring in any listed
-        /// column, or a single column name matched with LIKE exactly as the value is given.
+        /// columna is "Cualquiera", which matches the value as a substring in any listed column,
+        /// "Folio", which keeps the authorizations that cover the folio or folios in the value, or
+        /// a single column name matched with LIKE exactly as the value is given.
+        /// For "Folio" the value is one number ("120") or a range ("120-180"). Blank text filters
+        /// nothing, and text that is not a folio gives no rows.
         /// filtroAdicional is appended verbatim, so it must be empty or start with " and" to keep
         /// the SQL valid.
         /// </summary>
@@ -30,6 +34,9 @@
                 // A null search value becomes empty. With "Cualquiera" that gives "%%", which
                 // matches any non-null value.
                 string valorBuscado = filtroValor ?? "";
+                // "Folio" is not one of the listed columns. Whether an authorization covers a folio
+                // depends on [Folio Desde] and [Folio Hasta] together, so LIKE cannot answer it.
+                bool porFolio = columna.Equals("Folio");
                 if (columna.Equals("Cualquiera"))
                 {
                     // One @valor parameter feeds every column in the OR group. For example, a
@@ -38,11 +45,13 @@
                     filtroValor = " and ([Código Autorización] like @valor or [Código Empresa] like @valor or [Tipo DT] like @valor or [Folio Desde] like @valor or [Folio Hasta] like @valor or [Fecha] like @valor or [Vigente] like @valor or [Rut] like @valor or [Empresa] like @valor ) ";
                     valorBuscado = "%" + valorBuscado + "%";
                 }
+                else if (porFolio) filtroValor = filtroFolio(comando, valorBuscado);
                 else filtroValor = " and [" + columna.Replace("]", "]]") + "] like @valor";
                 // For a named column no wildcards are added, so "123" matches only 123 unless the
                 // caller adds % itself. Closing brackets in the column name were doubled above so
                 // the name stays inside its [ ] quoting.
-                comando.Parameters.Add("@valor", SqlDbType.VarChar).Value = valorBuscado;
+                // A folio search has its own parameters, added by filtroFolio, and no @valor.
+                if (!porFolio) comando.Parameters.Add("@valor", SqlDbType.VarChar).Value = valorBuscado;
                 string filtroVigente = "";
                 if (vigente) filtroVigente = " and Vigente=1 ";
                 if (filtroAdicional == null) filtroAdicional = "";
@@ -57,6 +66,32 @@
                 ex.Source = "Obtención de autorizaciones desde base de datos (getAutorizacion)";
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the where fragment for a folio search and adds the parameters it uses to
+        /// comando. An authorization is kept when its own range, both ends included, shares at
+        /// least one folio with the range in texto. A single folio is a range of one.
+        /// </summary>
+        private static string filtroFolio(SqlCommand comando, string texto)
+        {
+            if (texto.Trim().Length == 0) return "";
+
+            // "120" gives one part, which serves as both ends. "120-180" gives two.
+            string[] partes = texto.Split('-');
+            int desde = 0;
+            int hasta = 0;
+            bool valido = partes.Length <= 2
+                && int.TryParse(partes[0], out desde)
+                && int.TryParse(partes[partes.Length - 1], out hasta);
+            // No authorization can cover something that is not a folio, so the result is an
+            // empty table, as with a LIKE search that finds nothing.
+            if (!valido) return " and 1=0 ";
+
+            // The ends are put in order, so "180-120" asks the same as "120-180".
+            comando.Parameters.Add("@folioDesde", SqlDbType.Int).Value = Math.Min(desde, hasta);
+            comando.Parameters.Add("@folioHasta", SqlDbType.Int).Value = Math.Max(desde, hasta);
+            return " and [Folio Desde] <= @folioHasta and [Folio Hasta] >= @folioDesde ";
         }
 
         /// <summary>
